The picker registration tests never pin down two boundaries. One is that the commerce opt-out on its own affects only the commerce media hint. The other is that a site config enabling all images only counts for the site it names. Either could regress unnoticed.

The picker test covers three cases. With default settings there is one handler per hint. With all-images off plus the commerce opt-out, the commercemedia and image reference handlers are both empty. With all-images off plus a `SiteConfig` for `SiteDefinition.Current.Id` that enables all images, the image reference handler is back. The middle case mixes two switches, so it never shows which switch removes what. A registration that wrongly drops the image pickers whenever commerce opts out would still pass. The third case only proves that a matching site wins. It never proves that a config for a different site is ignored. A lookup that applies any registered `ICymeVexConfig` regardless of `SiteId` would pass just the same.

I want to sharpen coverage, not restructure what exists. The first gap gets its own fact: start the site with only `CommerceSettings` registered through the `site:` callback and default settings. Expect commercemedia to be empty, and the `EPiServer.Url` and `ContentReference` image hints to each hold one handler of the same descriptor types the default case asserts. The second gap fits inside the existing test, between the off case and the current-site override. It reuses `off` and `AllImagesSettings`, but with a fresh `Guid.NewGuid()` as `SiteId`. `SiteId` is probably a Guid, since it is assigned `SiteDefinition.Current.Id`, and `System` is already imported. A new id cannot match the current site, so the image reference handler must stay empty.

Take the examples. Today, commerce opt-out with defaults has no assertion at all. Afterwards it must give commercemedia zero handlers and exactly one handler each for URL images and image references. For `off` plus an all-images config for another site, nothing checks the result today. Afterwards the `ContentReference` "image" lookup must be empty, the same result as `off` alone.

Nothing outside the test class changes. `Site.Start` is called only with the settings-plus-callback form and the named `site:` form, both already used in this class. No existing assertion is loosened, and the comments on the old cases stay true.

@@ -97,6 +97,14 @@
             Assert.Empty(registry.GetMetadataHandlers(typeof(string), "commercemedia"));
             Assert.Empty(registry.GetMetadataHandlers(typeof(ContentReference), "image"));
 
+            // A config that enables all images for some other site leaves the current site off.
+            registry = Site.Start(off, s => s.AddSingleton<ICymeVexConfig>(sp => new SiteConfig
+            {
+                SiteId = Guid.NewGuid(),
+                Settings = new AllImagesSettings()
+            })).GetInstance<MetadataHandlerRegistry>();
+            Assert.Empty(registry.GetMetadataHandlers(typeof(ContentReference), "image"));
+
             // A site config that enables all images turns the image pickers on.
             registry = Site.Start(off, s => s.AddSingleton<ICymeVexConfig>(sp => new SiteConfig
             {
@@ -107,5 +115,16 @@
             // off switch.
             Assert.Single(registry.GetMetadataHandlers(typeof(ContentReference), "image"));
         }
+
+        [Fact]
+        public void CommerceOptOutLeavesTheImagePickersInPlace()
+        {
+            // The commerce opt-out on its own touches only the commercemedia hint; with default
+            // settings both image pickers stay registered.
+            var registry = Site.Start(site: s => s.AddSingleton<ICymeVexCommerceSettings, CommerceSettings>()).GetInstance<MetadataHandlerRegistry>();
+            Assert.Empty(registry.GetMetadataHandlers(typeof(string), "commercemedia"));
+            Assert.IsType<CymeVexImageUrlEditorDescriptor>(Assert.Single(registry.GetMetadataHandlers(typeof(EPiServer.Url), "image")));
+            Assert.IsType<CymeVexImageContentReferenceEditorDescriptor>(Assert.Single(registry.GetMetadataHandlers(typeof(ContentReference), "image")));
+        }
     }
 }
